The one long WebView test packs five separate behaviours into a single method: page files that are missing, the start reply, folder listing, reply ordering and dropped files. When an early step fails, nothing after it runs, so one failure hides the state of the rest. Some cases are also missing. The ordering check never looks at whether the failing request actually failed. Listing is never tried on an empty or missing folder. A dropped empty file is never tried. Each behaviour should be its own test, with these cases added and every existing check kept.

`Page_asks_and_the_core_answers_in_order` opens one `PageClient` on the temp folder and runs everything through it in sequence. It asks for a page file that does not exist and expects `NotFound`. It sends `start` and checks the home folder and the build date. It lists the folder and expects `a.txt:file` and `sub:dir`. It posts three `list` requests without waiting and checks that their ids come back as x1, x2, x3. Finally it writes a file called "dé jà.bin", posts it as a drop, and checks that the core receives a file with that name and those four bytes.

Each of those is a separate promise about the bridge between page and core. They share only the window and the temp folder. Because they share one method, a broken `start` stops the run at its first assertion, and the listing, ordering and drop checks never report anything. The test name also hides which promise broke. That alone is a reason to split the method.

Splitting shows where the cases are thin. In the ordering block the middle request asks for "/no/such". The point of that path is clearly that a failing request still keeps its place in line. But the loop keeps only `m["id"]`. If the core quietly listed "/no/such" as empty, or mixed up which reply was the failure, the test would still pass. Today the three replies reduce to the list x1, x2, x3 and nothing else. In the new test I keep the whole messages, assert the ids as before, and also assert that the `ok` flags read true, false, true. The ok flag is the same one the start and list checks already cast with `(bool)`.

Listing is only tried on a folder holding one file and one folder. I add the `sub` folder, which the test already creates empty; its reply should be ok with an empty `entries` array. I also add "/no/such" through `RequestAsync` directly; its reply should not be ok. This pins down that a missing folder is refused rather than shown as an empty one. Those two outcomes look identical to a user, which is exactly why a test should tell them apart.

The drop check uses one fixed name and four fixed bytes. A zero-length file is the natural edge: a copy step that skips empty payloads, or treats them as nothing dropped, would go unnoticed today. I turn the drop into a theory with two rows. One is the existing "dé jà.bin" with 0, 1, 2, 255, keeping the accented, spaced name. The other is "empty.txt" with no bytes. Both rows keep the existing checks: exactly one path comes back, its file name matches, and its contents match byte for byte. For the empty row that means `Assert.Single` still finds one path and `File.ReadAllBytes` gives an empty array.

For the missing page file I keep the "no-such-file.html" check and add one under a folder that does not exist. That makes sure a nested request falls through to `NotFound` like a flat one.

Another approach is to keep one method and only add the new assertions. That would not fix the masking, and it would make the single method even longer. I prefer one test per behaviour, each opening its own page with `using var page = PageClient.Open(_dir);`.

That costs a window per test. The class is in the "Window" collection, so these tests probably run one after another and do not fight over the window. Each test gets a fresh `_dir` from the constructor, so the dropped files and the listing fixture no longer share a folder. Only the listing test needs `a.txt` and `sub`, so only it creates them. The ordering test lists `_dir` while it is empty, which still succeeds and is all that test needs.

Nothing outside the tests changes. No name elsewhere refers to the old method, and the closing theory further down is untouched. The existing comments move with their checks. The drop comment moves above the theory and now mentions the empty file; the ordering comment now says a failing request keeps its place.

The new tests pin down: `NotFound` for flat and nested missing files; the start reply's home and build date; listing of a populated folder, an empty folder and a missing one; replies in order with their ok flags; and drops of a named file and an empty one. Every check the old method made is still made, now in the test that owns it.

@@ -11,39 +11,74 @@
     public void Dispose() => Directory.Delete(_dir, true);
 
     [Fact]
-    public async Task Page_asks_and_the_core_answers_in_order()
+    public async Task Page_files_that_do_not_exist_are_not_found()
     {
-        File.WriteAllText(Path.Combine(_dir, "a.txt"), "a");
-        Directory.CreateDirectory(Path.Combine(_dir, "sub"));
         using var page = PageClient.Open(_dir);
 
         Assert.Equal(HttpStatusCode.NotFound, (await page.GetAsync("no-such-file.html")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await page.GetAsync("no-such-dir/no-such-file.html")).StatusCode);
+    }
+
+    [Fact]
+    public async Task Start_tells_the_page_its_home_and_the_app()
+    {
+        using var page = PageClient.Open(_dir);
 
         var start = await page.RequestAsync("start");
         Assert.True((bool)start["ok"], start.ToJsonString());
         Assert.Equal(_dir, (string)start["data"]["home"]);
         // About's "Built" dates the program's own file, not the runtime that hosts it.
         Assert.Equal(File.GetLastWriteTime(System.Windows.Forms.Application.ExecutablePath).ToString("d MMMM yyyy"), (string)start["data"]["app"]["built"]);
+    }
+
+    [Fact]
+    public async Task List_names_the_entries_of_a_folder()
+    {
+        File.WriteAllText(Path.Combine(_dir, "a.txt"), "a");
+        Directory.CreateDirectory(Path.Combine(_dir, "sub"));
+        using var page = PageClient.Open(_dir);
 
         var list = await page.RequestAsync("list", new JsonObject { ["path"] = _dir });
         Assert.True((bool)list["ok"], list.ToJsonString());
         Assert.Equal(new[] { "a.txt:file", "sub:dir" },
             list["data"]["entries"].AsArray().Select(e => (string)e["name"] + ":" + (string)e["kind"]).OrderBy(s => s));
 
-        // Sent without waiting: the replies come back in the order asked.
+        // An empty folder lists nothing; a folder that is not there is refused rather than listed empty.
+        var empty = await page.RequestAsync("list", new JsonObject { ["path"] = Path.Combine(_dir, "sub") });
+        Assert.True((bool)empty["ok"], empty.ToJsonString());
+        Assert.Empty(empty["data"]["entries"].AsArray());
+        var missing = await page.RequestAsync("list", new JsonObject { ["path"] = "/no/such" });
+        Assert.False((bool)missing["ok"], missing.ToJsonString());
+    }
+
+    [Fact]
+    public async Task Replies_come_back_in_the_order_asked()
+    {
+        using var page = PageClient.Open(_dir);
+
+        // Sent without waiting: the replies come back in the order asked, and a failing one keeps its place.
         foreach (var id in new[] { "x1", "x2", "x3" })
             await page.PostAsync(new JsonObject { ["id"] = id, ["op"] = "list", ["args"] = new JsonObject { ["path"] = id == "x2" ? "/no/such" : _dir } });
-        var ids = new List<string>();
-        for (int i = 0; i < 3; i++) ids.Add((string)(await page.WaitAsync(m => ((string)m["id"])?.StartsWith("x") == true))["id"]);
-        Assert.Equal(new[] { "x1", "x2", "x3" }, ids);
+        var replies = new List<JsonNode>();
+        for (int i = 0; i < 3; i++) replies.Add(await page.WaitAsync(m => ((string)m["id"])?.StartsWith("x") == true));
+        Assert.Equal(new[] { "x1", "x2", "x3" }, replies.Select(r => (string)r["id"]));
+        Assert.Equal(new[] { true, false, true }, replies.Select(r => (bool)r["ok"]));
+    }
 
-        // A dropped file reaches the core as a real file with its name and bytes.
-        var dropped = Path.Combine(_dir, "dé jà.bin");
-        File.WriteAllBytes(dropped, new byte[] { 0, 1, 2, 255 });
+    // A dropped file reaches the core as a real file with its name and bytes, an empty one too.
+    [Theory]
+    [InlineData("dé jà.bin", new byte[] { 0, 1, 2, 255 })]
+    [InlineData("empty.txt", new byte[0])]
+    public async Task Dropped_file_reaches_the_core_with_its_name_and_bytes(string name, byte[] bytes)
+    {
+        using var page = PageClient.Open(_dir);
+
+        var dropped = Path.Combine(_dir, name);
+        File.WriteAllBytes(dropped, bytes);
         await page.PostAsync(new JsonObject { ["id"] = "d", ["op"] = "dropped", ["args"] = new JsonObject() }, dropped);
         var paths = (await page.WaitAsync(m => (string)m["id"] == "d"))["data"]["paths"].AsArray();
-        Assert.Equal("dé jà.bin", Path.GetFileName((string)Assert.Single(paths)));
-        Assert.Equal(new byte[] { 0, 1, 2, 255 }, File.ReadAllBytes((string)paths[0]));
+        Assert.Equal(name, Path.GetFileName((string)Assert.Single(paths)));
+        Assert.Equal(bytes, File.ReadAllBytes((string)paths[0]));
     }
 
     // The look goes into the page ahead of its own scripts; on close the page is asked for its
